Opening or closing the chat room switches the hero camera's offset and field of view in a single call, so the picture cuts abruptly to the closer view and back. Let designers set, in the Inspector, how long that change takes, so the view can glide both ways. Left at zero, it must switch at once as today, and a requested snap must still not leave the view halfway.

OnChatRoomShow assigns chatOffset to m_CameraOffset and 50 to the camera's fieldOfView, and OnChatRoomClose assigns initialOffset and initialFieldOfView back. Both are plain assignments, so the whole change of view lands in one call. Any smoothing of the camera's position elsewhere would not help with the lens, because fieldOfView is written directly. The transition therefore needs some state that survives between frames and a duration somebody can tune.

I want both calls to set a target view and let LateUpdate walk towards it. Since both chat methods do the same thing with different values, one helper, BlendView, serves them. I keep only the target and the time remaining, not the starting values: each step moves the current view by the right share of what is left, which comes out linear over the chosen time. A close in the middle of an opening then simply starts from wherever the view is, and takes the full duration again. Interpolating from the target back towards the current value matters at the end, because a share of 0 gives exactly the target and the restored offset picks up no rounding error. The duration, m_ChatBlendTime, is a public field like the camera's other tuning value m_CameraOffset, and defaults to 0 so nobody's scene changes unasked.

Take a normal field of view of 60, a duration of 0.5 seconds and frames of 0.1 seconds. Today OnChatRoomShow makes it 50 immediately. With the blend, the call itself leaves it at 60, the first LateUpdate gives 58 and the second 56, and the fifth step should reach 50, give or take float rounding in the remaining time. If the chat closes at 56, the next step gives 56.8 on the way back to 60. With the duration at 0, BlendView's own first step has nothing left to wait for, so offset and field of view hold their final values before the call returns, exactly as now. A negative duration behaves the same way.

The step has to sit before the snap check, because Snap places the camera at the hero plus m_CameraOffset and should use this frame's offset. If snap is set while a blend is running, I consume all the remaining time, so the jump goes to the finished view instead of an intermediate one. The step also sits after the IsStart check, so a positive duration does not advance until the stage has started. It uses Time.deltaTime, which means a chat that pauses the time scale would hold the blend; whether the chat does so still has to be checked. Anything else that writes m_CameraOffset during a blend will be pulled towards the blend's target.

OnChatRoomClose keeps calling TheaterModeOff straight away, and AICpt's calls to TheaterModeOn and TheaterModeOff are unaffected. A test should pin the immediate switch at zero, an even progression at a positive duration, exact restored values after closing, a close halfway through opening, and a snap that finishes the blend.

@@ -157,16 +157,43 @@
 
         Vector3 initialOffset;
         float initialFieldOfView;
+
+        /// <summary>
+        /// Seconds the view takes to change when the chat room opens or closes; 0 switches at once.
+        /// </summary>
+        public float m_ChatBlendTime = 0f;
+        float blendRemaining = 0;
+        Vector3 blendToOffset;
+        float blendToFieldOfView;
+
+        void BlendView(Vector3 offset, float fieldOfView)
+        {
+            blendToOffset = offset;
+            blendToFieldOfView = fieldOfView;
+            blendRemaining = m_ChatBlendTime;
+            // Without a blend time this first step already lands on the target.
+            StepViewBlend(0);
+        }
+
+        void StepViewBlend(float elapsed)
+        {
+            float left = Mathf.Max(blendRemaining - elapsed, 0);
+            // Share of the current distance to the target that is kept; 0 gives the exact target.
+            float keep = left > 0 ? left / blendRemaining : 0;
+            UnityEngine.Camera cam = GetComponent<UnityEngine.Camera>();
+            m_CameraOffset = Vector3.Lerp(blendToOffset, m_CameraOffset, keep);
+            cam.fieldOfView = Mathf.Lerp(blendToFieldOfView, cam.fieldOfView, keep);
+            blendRemaining = left;
+        }
+
         public void OnChatRoomShow()
         {
-            m_CameraOffset = chatOffset;
-            GetComponent<UnityEngine.Camera>().fieldOfView = 50;
+            BlendView(chatOffset, 50);
         }
 
         public void OnChatRoomClose()
         {
-            m_CameraOffset = initialOffset; ;
-            GetComponent<UnityEngine.Camera>().fieldOfView = initialFieldOfView;
+            BlendView(initialOffset, initialFieldOfView);
             // Closing the chat also leaves theater mode, so the camera goes back to the hero.
             TheaterModeOff();
         }
@@ -179,6 +206,10 @@
                 return;
 
             findHero();
+
+            // A snap finishes a running view blend, so the jump goes to the final offset.
+            if(blendRemaining > 0)
+                StepViewBlend(snap ? blendRemaining : Time.deltaTime);
 
         	if(snap)
         	{
